When several raid battles come back from the join reward notification at scene start, the popup describes only the last of them. The player is never told that the other battles gave a reward too, nor which bosses or crushing players were involved. We want the single popup to cover all returned battles, starting with the one it names today. To keep it readable, it should describe three battles by default, with that limit adjustable on the component in the scene, and finish with a count such as "+2" for any left out. A single battle must read exactly as it does now.

The callback passed to `notification.Process` reads `notification.St.RaidBbs.Count`, returns when it is zero or less, and then takes only the element at `count - 1`. That one battle is formatted through `C.FormatText.RAID_GET_BATTLE_JOIN_REWARD` with boss name, level and the crusher's nickname, and handed to `NormalPopup`. Every other element is ignored. The comment above the index says so plainly, and the file header repeats it, so this is a known limit and not an off-by-one mistake. It still leaves a player who joined several raids with news of just one. The model probably marks all the battles it was given as notified, in which case the rest never get another chance to be named; that is an inference about the server side, but the gap in the popup exists either way.

I want one popup that covers the whole result. The other obvious route is a popup per battle, shown one after another. That would need something to chain on when the player presses OK, and the present call passes null in the third position. I would be guessing at the type and meaning of that parameter, and calling `Show` repeatedly on the same `Instance` would probably just overwrite the earlier text. Building one longer message needs nothing new from `NormalPopup`, so I take that.

For the order, I walk backwards from `count - 1`. The battle that players see today stays first, and the others follow it. Going forwards would put a different battle at the top and, once a limit applies, could drop the very one that is reported now. Each battle goes through the same format text with the same three arguments, so the wording stays that of the existing template and no new sentence needs translating.

A limit is needed because the popup is a fixed piece of screen. I make it a serialized field, `maxReportedBattles`, defaulting to 3, so it can be tuned in the scene without touching code. A zero or negative value would otherwise yield a popup with no battle described, so I clamp it to at least 1 with `Mathf.Max`, and `Mathf.Min` keeps it from exceeding the number of battles. What does not fit is summarised as a plus sign and a number, which reads the same in any language.

Take five returned battles, A to E in that order. Today the popup holds one message, the one for E. With the default limit, `shown` becomes 3, the loop reads indexes 4, 3 and 2, and the popup has the messages for E, D and C on separate lines, followed by "+2". With just A returned, `shown` is 1, index 0 is read, nothing is left out, and joining a single string returns it untouched, so the text equals today's. An empty result still returns before any of this.

I keep `RaidBbs` behind `var` inside the callback and pass only finished strings to the helper, `joinRewardMessages`. Its declared type does not appear at this spot, and the helper has no need of it. The helper appends the count line when something was left out and joins with newlines.

Two things deserve care. The loop dereferences `CrushMember.CachedUser` for up to three battles instead of one, so it relies on each returned battle having a crusher with a loaded user; this should hold for crushed raids, but has to be checked against the model. The 150 given to `Show` is probably a size. I leave it as it is, and whether three messages and a count line fit inside it has to be looked at on a device; if they do not, the limit can be lowered in the scene.

A test should pin down the single-battle text, two battles in reverse order with no count line, exactly three likewise, five giving three messages and "+2", and a limit of 0 behaving as 1. The header comment about naming only the last battle becomes false, so it has to be reworded too.

@@ -2,8 +2,9 @@
  * At scene start, finds raid battles that the user joined which ended with the boss crushed, where
  * the user did not land the crushing blow and has not yet been notified of the reward, then shows
  * a popup about the join reward. The user's deactivated battle list is narrowed in stages, and the
- * result goes to a notification model whose Process callback reports success. The popup names only
- * the last battle returned, with the boss, its level and the crushing player.
+ * result goes to a notification model whose Process callback reports success. The popup names the
+ * returned battles, last one first and up to a set limit, each with the boss, its level and the
+ * crushing player, and ends with the number of battles left out, if any.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,12 @@
 public class RaidRewardNotification : C.drataLorSceneBehaviour
 {
 	protected User user;
+	
+	/// <summary>
+	/// The most battles that one popup describes; a value below 1 counts as 1.
+	/// </summary>
+	[SerializeField]
+	protected int maxReportedBattles = 3;
 	
 	protected static RaidRewardNotification instance;
 	/// <summary>
@@ -70,17 +77,22 @@
 				if(count <= 0)
 					return;
 				
-				// Only the last returned battle is reported, however many battles came back.
-				var key = notification.St.RaidBbs[count - 1];
+				// The last returned battle comes first; those beyond the limit are only counted.
+				var shown = Mathf.Min(count, Mathf.Max(1, maxReportedBattles));
+				var messages = new List<string>();
+				for(int i = 0;i < shown;++i)
+				{
+					var key = notification.St.RaidBbs[count - 1 - i];
+					
+					messages.Add(string.Format(
+						C.FormatText.RAID_GET_BATTLE_JOIN_REWARD,
+						key.Boss.Name,
+						key.BossLevel.ToString(),
+						key.CrushMember.CachedUser.Nickname
+					));
+				}
 				
-				var msg = string.Format(
-					C.FormatText.RAID_GET_BATTLE_JOIN_REWARD,
-					key.Boss.Name,
-					key.BossLevel.ToString(),
-					key.CrushMember.CachedUser.Nickname
-				);
-				
-				NormalPopup.Instance.Show(msg, "OK", null, 150);
+				NormalPopup.Instance.Show(joinRewardMessages(messages, count - shown), "OK", null, 150);
 			}
 		}));
 		
@@ -156,4 +168,16 @@
 		
 		return deActiveList;
 	}
+	
+	/// <summary>
+	/// Puts each message on its own line and, when battles were left out, ends with "+" and
+	/// their number.
+	/// </summary>
+	protected string joinRewardMessages(List<string> messages, int leftOut)
+	{
+		if(leftOut > 0)
+			messages.Add("+" + leftOut.ToString());
+		
+		return string.Join("\n", messages.ToArray());
+	}
 }
